An entity loaded by a tracking context remembers the column values it had when loaded, but only the library can use them. A form that wants to warn about unsaved edits, or code that wants to record what a user altered before saving, has to keep its own copy of every value.

Let callers ask an entity which of its columns currently differ from the remembered values, with the old and new value of each. An entity with no remembered values should report nothing. Loading, saving and the table mapping must behave as they do today.

The entity already holds what is needed. `Original` is an `object[]` of the column values at load time, and the header comment says it exists so that SubmitChanges can find what changed. The field is internal, though, so code outside the library has no access to it. Somebody holding a loaded object can read its current values but cannot learn which of them are new without having copied them beforehand.

Making `Original` public would be the smallest step, but a poor one. The array is positional: slot 3 only means something next to `Columns[3]`, and `EntityInfo`, which knows that order, is internal as well. A caller could also write into the array and spoil the comparison the save depends on. So I want to hand out a finished answer: for each differing column, the property name, the database column name, the old value and the current one. The small `ColumnChange` class carries those four with private setters, and the snapshot itself stays internal.

The comparison belongs in `EntityInfo`, beside `Values`. That method builds its array by walking `Columns` in index order, and the context fills `Original` from the same method, so both arrays have the same length and order and can be compared slot by slot. `Changes` therefore takes a fresh `Values` array, compares it with the snapshot and picks `Columns[i].Name` and `ColumnNames[i]` for each difference. The results come out in mapping order, which gives a caller a predictable list to display.

On the entity I make this a method, `GetChanges`, and not a property. A public property on the base class would turn up in data-bound grids and in serializers that walk properties, for every table class at once. A method avoids that, and it also signals that each call does some work: it reads every column through reflection. I add no separate yes-or-no member, because the length of the returned array already answers that question.

Take an entity loaded with an `Amount` of 100 and a `Note` of null, after which the user sets `Amount` to 120. At present the snapshot still holds 100 and null, the properties read 120 and null, and nothing public connects the two. With the method, the 100 and 120 slots differ and yield one entry with `OriginalValue` 100 and `CurrentValue` 120, while null against null is equal and yields none. If the user sets `Amount` back to 100, the result is an empty array, since the comparison is of values and not of whether a setter ran.

An entity can also have no snapshot at all: it was just constructed, its context does not track objects, or its table class has no primary key, since the context takes a snapshot only with tracking on and at least one key. In that case `Original` is null and the method returns an empty array. That is not proof that nothing changed, only that there is nothing to compare with, so the doc comment says so. Throwing would be harsher than a form asking about a new record deserves.

I use `object.Equals` on the boxed values. It handles nulls and compares strings, numbers and dates by value. A binary column held as an array is compared by reference, so a replaced array counts as changed even with identical bytes, and an array altered in place goes unnoticed because the snapshot holds the same reference. SubmitChanges probably compares in the same way, but I still have to check that, because the report ought to agree with what gets written. The context takes a new snapshot in a second place too, probably after a save, which would empty the report at that point.

A test should pin down the single-column case with both values and both names, two altered columns coming back in mapping order, a value set and then restored giving an empty array, and an entity without a snapshot giving an empty array and not null. It should also call the method twice in a row and expect equal answers, since asking must not disturb the remembered values.

@@ -2,7 +2,8 @@
  * Base of every table class. An entity remembers the context that loaded or inserted it, so its
  * associations can load when read (as LINQ to SQL's deferred loading does), and, while that
  * context tracks objects, the column values it had when loaded, so SubmitChanges can find what
- * changed. EntityInfo holds a table class's mapping, read once from its attributes.
+ * changed and GetChanges can report it. EntityInfo holds a table class's mapping, read once
+ * from its attributes.
  */
 using LinqToDB.Mapping;
 using System;
@@ -18,6 +19,19 @@
     {
         internal DataContextBase Context;
         internal object[] Original;
+
+        /// <summary>
+        /// The columns whose values differ from the remembered ones, in mapping order. Empty also
+        /// when no values are remembered (a new or untracked entity): there is nothing to compare.
+        /// </summary>
+        public ColumnChange[] GetChanges()
+        {
+            if (Original == null)
+            {
+                return new ColumnChange[0];
+            }
+            return EntityInfo.Get(GetType()).Changes(this, Original);
+        }
 
         /// <summary>
         /// The one side of an association: loads on first read through the context that loaded
@@ -43,6 +57,25 @@
                 value = new EntitySet<T>(this, match, attach);
             }
             return value;
+        }
+    }
+
+    /// <summary>
+    /// One column of an entity whose value is no longer the remembered one.
+    /// </summary>
+    public sealed class ColumnChange
+    {
+        public string PropertyName { get; private set; }
+        public string ColumnName { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object CurrentValue { get; private set; }
+
+        internal ColumnChange(string propertyName, string columnName, object originalValue, object currentValue)
+        {
+            PropertyName = propertyName;
+            ColumnName = columnName;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
         }
     }
 
@@ -104,6 +137,20 @@
             return values;
         }
 
+        public ColumnChange[] Changes(object entity, object[] original)
+        {
+            object[] current = Values(entity);
+            List<ColumnChange> changes = new List<ColumnChange>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (!object.Equals(original[i], current[i]))
+                {
+                    changes.Add(new ColumnChange(Columns[i].Name, ColumnNames[i], original[i], current[i]));
+                }
+            }
+            return changes.ToArray();
+        }
+
         /// <summary>
         /// The identity-map key: the type and its primary-key values, e.g. "LayByAgreement|12".
         /// </summary>
